Every event handler for the Inner communication events repeats the same work. Each one checks that the event belongs to this terminal and wraps its whole body in that check. Each writes the state moves inline, either forward to the next state or back to the previous one. The "keep the state across a connection drop" rule is written out twice, once for disconnect and once for reconnect, in two different forms. Changing one copy without the other would make the two handlers disagree about which states survive a reconnection. The handlers should share this logic and keep exactly their current behaviour.

Every handler in this class except the empty ticket handler has the same shape. A comment says the event must belong to the Inner this object is bound to. Then comes an `if` comparing `EquipamentoInner.Numero` with the event's `NumeroInner`, and the real work sits one level deeper inside that `if`. There are six copies of the comment and six copies of the comparison. The work itself is small and mostly the same two moves: `EstadoAtual = ProximoEstado` in the ack, data and connected handlers, and `EstadoAtual = EstadoAnterior` in the timeout and nack handlers.

The duplication that matters most is between the disconnect and reconnect handlers. On disconnect, if `EstadoAnterior is EnviarFirmware`, `NumPacote` drops by one. Otherwise, if `EstadoAtual` is not `PrepararDados`, the state becomes `Espera.getInstance()`. On connect, the state advances only when `EstadoAtual` is not `PrepararDados` and `EstadoAnterior` is not `EnviarFirmware`. Both handlers encode the same set of protected situations, but one uses an if/else-if chain and the other a conjunction of negations. The comment on the connect handler even says "same exclusions as on disconnect", so the coupling exists only in prose. If a third protected state is added later, someone has to remember to extend both expressions, and in two different shapes.

I want one predicate that answers whether the current situation must keep its state across a connection drop: `EstadoAtual is PrepararDados || EstadoAnterior is EnviarFirmware`. The connect handler then reads as "if not kept, log and advance". The disconnect handler becomes two independent statements: step `NumPacote` back when the previous state is `EnviarFirmware`, and drop to `Espera` when the state is not kept.

I have to make sure that rewrite of the disconnect handler is exactly equivalent to the else-if chain. There are three cases.
- When `EstadoAnterior` is `EnviarFirmware`, the old code decrements and stops. The new code decrements, the predicate is true, and nothing else happens.
- When `EstadoAnterior` is not `EnviarFirmware` but `EstadoAtual` is `PrepararDados`, the old code does nothing. The new code skips the decrement and the predicate is true, so it also does nothing.
- In every other case the old code sets `Espera`. The new code skips the decrement, the predicate is false, and it sets `Espera`.

The truth tables match.

For the ownership check I extract a small private method that takes the event's terminal number and compares it with `EquipamentoInner.Numero`. Each handler then begins with an early return when the event is for a different terminal. This removes one nesting level from every handler and keeps the original Portuguese comment in one place, on the helper. The comparison is `==` on whatever `Numero` and `NumeroInner` are. They are probably both `int`, given how they are compared directly today, so the helper takes an `int`. That still has to be checked against the event types. If `NumeroInner` turned out to be a wider type, the parameter type would have to follow it.

I also give the two state moves names: one advances to `ProximoEstado`, the other goes back to `EstadoAnterior`. The assignment to `EstadoAtual` is probably not a plain field write, since the comments say going back to the previous state "makes it resend its command". So each helper must do exactly one assignment and nothing more, so the setter fires the same number of times as before. I deliberately keep `Tentativas = 0` and `CountEventoTimeout = 0` outside these helpers. The ack and connect handlers reset `Tentativas`, the data handler resets `CountEventoTimeout`, and the timeout handler resets neither. Folding any of these resets into the shared move would quietly change the counters for handlers that do not reset them today.

I considered the alternative of a single generic dispatcher that takes the terminal number and a delegate, with each handler passing a lambda. That removes the guard too, but it hides the early return inside a callback and makes stepping through the handlers in a debugger more awkward. An early-return guard plus a few named moves is plainer and matches the style of the rest of the class.

Order within each handler must be preserved. In the data handler the comment explains that `BufferRecebido` is filled before the state changes so the next state can read the packet. The packet is therefore still stored first and the advance comes second. In the nack handler the `NumPacote` decrement, when `ProximoEstado == EstadoAnterior`, still happens before going back, because the previous state reads `NumPacote` when it is re-entered. In the ack handler the null check on `EstadoAtual` after advancing, which calls `Dispose`, stays right after the advance. The connect handler still logs `EstadoAtual.ToString()` before advancing, so the printed text is the state being left, as today.

Here is an example. Take an Inner with `Numero` 3, `EstadoAnterior` an `EnviarFirmware` instance and `NumPacote` 10, and a disconnect event for terminal 3. Today the result is `NumPacote` 9 with the state unchanged. Under the new lines the decrement runs, the predicate is true, and the result is again `NumPacote` 9 with no change of state. If the following connect event arrives for terminal 3, today the negated conjunction is false, so there is no advance and `Tentativas` becomes 0. Under the new lines the predicate is true, so there is no advance, and `Tentativas` is still reset to 0 outside the condition.

A second example: the same Inner sitting in a state that is neither `PrepararDados` nor following `EnviarFirmware` receives a disconnect for terminal 5. Today the comparison fails and the handler does nothing. Under the new lines the guard returns immediately, so again nothing happens. The same event for terminal 3 moves it to `Espera` both before and after.

Nothing outside this class should notice the change. The constructor signature `Eventos(InnerComunicacao, Inner)` stays as it is, and the one place that builds the object, `new Eventos(Com, inner)`, keeps compiling. The public handler methods keep their names and signatures, and `IniciarEventos` is untouched, so the subscription comment about double subscription stays accurate. All new members are private. The comments on the handlers need small rewording where they referred to their own nesting. I also rewrite the disconnect comment so it no longer implies an else-if ordering, while keeping what it says about `NumPacote` and `Espera`.

A test should drive a fake interface through the six handlers and check the resulting `EstadoAtual`, `NumPacote`, `Tentativas` and `CountEventoTimeout`.
- For disconnect and connect, it should cover the four combinations of `EstadoAtual` being or not being `PrepararDados` and `EstadoAnterior` being or not being `EnviarFirmware`.
- It should cover events for a different terminal number leaving everything untouched.
- It should cover a nack when `ProximoEstado` equals `EstadoAnterior`, to check that `NumPacote` steps back exactly once.
- It should cover an ack whose `ProximoEstado` is null, to check that `Dispose` is still reached.

@@ -39,12 +39,10 @@
 
         public void InnerInterface_OnTimeout(object o, Brimeno.Inner.Interface.TimeoutInner t)
         {
-            //Verificar se o evento recebido é da inner que é utilizada por essa classe
-            if(EquipamentoInner.Numero == t.NumeroInner)
-            {
-                 // Going back to the previous state makes it resend its command.
-                 EquipamentoInner.EstadoAtual = EquipamentoInner.EstadoAnterior; //tentar enviar de novo
-            }
+            if (!EhDestaInner(t.NumeroInner)) { return; }
+
+            // Going back to the previous state makes it resend its command.
+            VoltarAoEstadoAnterior(); //tentar enviar de novo
         }
 
         public void InnerInterface_OnTicket(object o, Brimeno.Inner.Interface.Ticket tic)
@@ -54,78 +52,89 @@
 
         public void InnerInterface_OnNack(object o, Brimeno.Inner.Interface.Nack na)
         {
-            //Verificar se o evento recebido é da inner que é utilizada por essa classe
-            if (EquipamentoInner.Numero == na.NumeroInner)
-            {
-                // A refused command is sent again: back to EstadoAnterior, and while packets or
-                // pages are sent one packet back, since the send already advanced NumPacote.
-                if (EquipamentoInner.ProximoEstado == EquipamentoInner.EstadoAnterior) { EquipamentoInner.NumPacote -= 1; }
-                EquipamentoInner.EstadoAtual = EquipamentoInner.EstadoAnterior;
-            }
+            if (!EhDestaInner(na.NumeroInner)) { return; }
+
+            // A refused command is sent again: back to EstadoAnterior, and while packets or
+            // pages are sent one packet back, since the send already advanced NumPacote.
+            if (EquipamentoInner.ProximoEstado == EquipamentoInner.EstadoAnterior) { EquipamentoInner.NumPacote -= 1; }
+            VoltarAoEstadoAnterior();
         }
 
         public void InnerInterface_OnDisconnected(object o, Brimeno.Inner.Interface.Disconnected d)
         {
-            //Verificar se o evento recebido é da inner que é utilizada por essa classe
-            if (EquipamentoInner.Numero == d.NumeroInner)
+            if (!EhDestaInner(d.NumeroInner)) { return; }
+
+            // While firmware is being sent, a disconnect also steps NumPacote back by one so
+            // the last packet is sent again. States kept across a reconnection stay as they
+            // are; any other state drops to Espera.
+            if (EquipamentoInner.EstadoAnterior is EnviarFirmware) { EquipamentoInner.NumPacote -= 1; }
+            if (!ManterEstadoNaReconexao())
             {
-                // While firmware is being sent, a disconnect only steps NumPacote back by one so
-                // the last packet is sent again; the state is kept. PrepararDados also keeps its
-                // state; any other state drops to Espera.
-                if (EquipamentoInner.EstadoAnterior is EnviarFirmware) { EquipamentoInner.NumPacote -= 1; }
-                else if (!(EquipamentoInner.EstadoAtual is PrepararDados))
-                {
-                    EquipamentoInner.EstadoAtual = Espera.getInstance();
-                }
+                EquipamentoInner.EstadoAtual = Espera.getInstance();
             }
         }
 
         public void InnerInterface_OnData(object o, Brimeno.Inner.Interface.Data dt)
         {
-            //Verificar se o evento recebido é da inner que é utilizada por essa classe
-            if (EquipamentoInner.Numero == dt.NumeroInner)
-            {
+            if (!EhDestaInner(dt.NumeroInner)) { return; }
 
-                // The packet is stored before the state changes so the next state can read it from
-                // BufferRecebido.
-                EquipamentoInner.BufferRecebido = dt.Pacote;
-                EquipamentoInner.EstadoAtual = EquipamentoInner.ProximoEstado;
-                EquipamentoInner.CountEventoTimeout = 0;
-            }
+            // The packet is stored before the state changes so the next state can read it from
+            // BufferRecebido.
+            EquipamentoInner.BufferRecebido = dt.Pacote;
+            AvancarEstado();
+            EquipamentoInner.CountEventoTimeout = 0;
         }
 
         public void InnerInterface_OnConnected(object o, Brimeno.Inner.Interface.Connected c)
         {
-            //Verificar se o evento recebido é da inner que é utilizada por essa classe
-            if (EquipamentoInner.Numero == c.NumeroInner)
+            if (!EhDestaInner(c.NumeroInner)) { return; }
+
+            // States kept across a reconnection must not skip ahead in the packet sequence,
+            // so for them only Tentativas is reset.
+            if (!ManterEstadoNaReconexao())
             {
-                // Same exclusions as on disconnect: during PrepararDados or firmware sending,
-                // reconnecting must not skip ahead in the packet sequence, so only Tentativas is
-                // reset.
-                if (!(EquipamentoInner.EstadoAtual is PrepararDados) && !(EquipamentoInner.EstadoAnterior is EnviarFirmware))
-                {
-                    Console.WriteLine("Estado " + EquipamentoInner.EstadoAtual.ToString());
-                    EquipamentoInner.EstadoAtual = EquipamentoInner.ProximoEstado;
-                }
+                Console.WriteLine("Estado " + EquipamentoInner.EstadoAtual.ToString());
+                AvancarEstado();
+            }
 
-                EquipamentoInner.Tentativas = 0;                
-            }
+            EquipamentoInner.Tentativas = 0;
         }
 
         public void InnerInterface_OnAck(object o, Brimeno.Inner.Interface.Ack ac)
         {
-            //Verificar se o evento recebido é da inner que é utilizada por essa classe
-            if (EquipamentoInner.Numero == ac.NumeroInner)
+            if (!EhDestaInner(ac.NumeroInner)) { return; }
+
+            AvancarEstado();
+            EquipamentoInner.Tentativas = 0;
+
+            //Sem próximo estado: liberando a inner
+            if (EquipamentoInner.EstadoAtual == null)
             {
-                EquipamentoInner.EstadoAtual = EquipamentoInner.ProximoEstado;
-                EquipamentoInner.Tentativas = 0;
+                EquipamentoInner.Dispose();
+            }
+        }
 
-                //Sem próximo estado: liberando a inner
-                if (EquipamentoInner.EstadoAtual == null)
-                {
-                    EquipamentoInner.Dispose();
-                }
-            }
+        //Verificar se o evento recebido é da inner que é utilizada por essa classe
+        private bool EhDestaInner(int numeroInner)
+        {
+            return EquipamentoInner.Numero == numeroInner;
+        }
+
+        // PrepararDados and firmware sending keep their state across a disconnect and the
+        // following reconnect, so the packet sequence is neither skipped nor restarted.
+        private bool ManterEstadoNaReconexao()
+        {
+            return EquipamentoInner.EstadoAtual is PrepararDados || EquipamentoInner.EstadoAnterior is EnviarFirmware;
+        }
+
+        private void AvancarEstado()
+        {
+            EquipamentoInner.EstadoAtual = EquipamentoInner.ProximoEstado;
+        }
+
+        private void VoltarAoEstadoAnterior()
+        {
+            EquipamentoInner.EstadoAtual = EquipamentoInner.EstadoAnterior;
         }
 
     }
